The Wii U catalogue entry always reports its platform video folder as a bare relative path (Videos\Nintendo\Nintendo Wii U\Platform\). It only resolves correctly when the process's working directory happens to be the media root. Callers need a way to build the entry against a chosen media root, so that the video path is anchored to a real folder. Building the entry the way callers do today must still give exactly the same relative path, with every other field unchanged.

Today the constructor fills one Platform object with fixed values. Most of them are names, text and sizes, but VideoPath is a location on disk: the verbatim string @"Videos\Nintendo\Nintendo Wii U\Platform\". Being relative, it is resolved against whatever the current directory is when something finally opens it. That is fragile. A launcher started from a shortcut, or a library kept on another drive, will not find the folder, and nothing in the entry lets a caller say where the media actually lives.

I want an optional media root supplied at construction time. I will add a second constructor, NintendoWiiU(string mediaRoot), which builds the same object but sets VideoPath to Path.Combine(mediaRoot, RelativeVideoPath). The existing parameterless constructor will chain to it with an empty string. The relative folder moves into a private const, RelativeVideoPath, with the same text as before. That keeps the literal in one named place and makes the composition obvious. Path needs a using System.IO directive at the top.

I prefer this to the alternatives. One would be a settable property on NintendoWiiU, but Info is already built inside the constructor, so such a property would have to reach back and mutate Info.VideoPath afterwards. Another would be to let each caller combine paths itself after reading Info. That spreads the knowledge of which fields are relative across every consumer and every sibling platform class. A constructor argument keeps the decision where the values are defined.

Compatibility rests on one behaviour of Path.Combine: when the first argument is empty, it returns the second argument unchanged. So new NintendoWiiU().Info.VideoPath stays exactly @"Videos\Nintendo\Nintendo Wii U\Platform\". The list that builds its entries with new NintendoWiiU().Info keeps getting the same Platform it gets today. With new NintendoWiiU(@"D:\GameEnd"), VideoPath becomes @"D:\GameEnd\Videos\Nintendo\Nintendo Wii U\Platform\". Passing @"D:\GameEnd\" gives the same result, because Path.Combine does not double a trailing separator. The trailing backslash of the relative part survives, so anything that appends file names to VideoPath keeps working.

Null needs thought. Path.Combine throws ArgumentNullException for a null argument, and an unconfigured media root would plausibly arrive as null. So the new constructor first replaces null with an empty string, which means null behaves exactly like the parameterless constructor. I leave ClearLogoPath and MusicPath alone. They are empty strings, and combining the root with an empty string would yield the root folder itself, which would look like a configured path when none exists. RomPaths is an empty list and has nothing to root. An absolute path is never produced from the relative part alone, since RelativeVideoPath is not rooted, so the media root always wins as the prefix. On runtimes that validate path characters, a mediaRoot containing invalid characters would make Path.Combine throw. I accept that, because such a root could not locate videos anyway.

The constructor summary stays accurate: every construction still yields fresh empty lists and a GameCount of zero, since both constructors end up in the same initializer. I extend that summary to say the parameterless form keeps VideoPath relative, and I document the new parameter. The inline comment about CoverArt holding "BoxArtFront" and the non-ASCII dash in the Description is untouched and still true.

A test should pin down four things. First, the parameterless constructor yields the exact relative string. Second, a rooted mediaRoot produces the combined path with a single separator, whether or not the root ends in a backslash. Third, null and empty mediaRoot both give the relative string. Fourth, the other fields (Name "Nintendo Wii U", ShortCode "NWU", GameCount 0, empty lists) are identical between the two constructors.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace GameEnd.PlatformInfo
 {
@@ -10,11 +11,28 @@
         public Platform Info { get; set; }
 
         /// <summary>
+        /// Location of the platform video folder, relative to the media root the entry is built with.
+        /// </summary>
+        private const string RelativeVideoPath = @"Videos\Nintendo\Nintendo Wii U\Platform\";
+
+        /// <summary>
         /// Every construction yields a new Platform whose lists start empty and whose GameCount
-        /// starts at zero.
+        /// starts at zero. This form keeps VideoPath relative.
         /// </summary>
         public NintendoWiiU()
+            : this("")
         {
+        }
+
+        /// <summary>
+        /// Builds the same entry as the parameterless constructor, but roots VideoPath under
+        /// mediaRoot. A null or empty mediaRoot leaves VideoPath relative.
+        /// </summary>
+        /// <param name="mediaRoot">Folder that holds the Videos tree.</param>
+        public NintendoWiiU(string mediaRoot)
+        {
+            mediaRoot = mediaRoot ?? "";
+
             // CoverArt holds the text "BoxArtFront", matching the property of that name. Because
             // it is a plain string, the compiler does not check it, and renaming that property
             // will not update it. The Description contains a non-ASCII dash, so the source file's
@@ -45,7 +63,7 @@
                 Developer = "Nintendo",
                 ClearLogoPath = "",
                 MusicPath = "",
-                VideoPath = @"Videos\Nintendo\Nintendo Wii U\Platform\",
+                VideoPath = Path.Combine(mediaRoot, RelativeVideoPath),
                 RomPaths = new List<string>(),
 
                 GameCount = 0,
